A Message object drifts away from the table it is meant to mirror. After it is marked as sent, AckSent still reads false. After it is processed and acknowledged, Processed still reads false, although MsgAcknowledgement changes. The header warns that the id must be assigned before any table call, but nothing enforces it. A message that was never stored can quietly issue table calls for id 0, including the similar-message discard.

These methods should keep the in-memory flags in step with the table. They should refuse to act for an unstored message. Callers also need a single way to see where a message stands.

Message has two kinds of state. Some lives in MessagesTable under _idMessage, and some lives in its own fields. The three mutating methods write to the table, but only part of that reaches the fields. SetAsSent calls MessagesTable.SetSentByIdMessage and leaves _ackSent alone. SetAsProcessedAndAcknoledgementById sets _acknowledgement, then marks the row processed and acknowledged, but leaves _processed false. IncrementRetry is the only method that fully updates its local mirror, bumping _retryCount after the table call. Anyone holding the same instance after one of these calls therefore sees an acknowledgement with Processed false, or a sent message with AckSent false.

The header states the other weakness plainly. _idMessage stays 0 in every constructor, so it must be assigned before any table call. Nothing checks this, and 0 is not a harmless value in this program. At startup, the dictionary code passes 0 to SetAllSimilarMessageAsProcessedAndAcknoledgment together with a message name, so a zero id there means "this name, every row". That is probably no accident. Now take a message built with AutoPosted("RELOAD") whose id was never filled in, and acknowledge it as UnknownMessage. The method calls SetProcessedByIdMessage(0) and SetAcknowledgementByIdMessage(0, UnknownMessage), which most likely touch nothing. It then calls SetAllSimilarMessageAsProcessedAndAcknoledgment(0, "RELOAD", StatelessDiscarded). That probably discards every queued RELOAD, when only the similar ones were meant.

I want the object to refuse this kind of use and to say so early. A private helper will check _idMessage and throw InvalidOperationException while it is still 0. SetAsSent, SetAsProcessedAndAcknoledgementById and IncrementRetry each call it as their first statement, before any table access and before any field changes. Under the new lines, the AutoPosted example above throws immediately and nothing in the table moves. The message text names the operation and includes ToString(), so the failure is easy to place. For the RELOAD message calling SetAsSent it reads: "SetAsSent requires IdMessage to be assigned; message 0|RELOAD|Enqueued is not stored yet."

I thought about repairing the id quietly instead, for example by skipping the table calls when the id is 0. That hides the same mistake the header already warns about. It would also leave the caller believing a message was acknowledged when no row changed. Skipping the similar-message discard only in the zero case would keep the first two calls harmless but still lose the acknowledgement silently. Throwing is the honest choice. It also matches how the file already fails: the portal-row constructor lets int.Parse throw on a bad row number instead of inventing one.

Once the guard passes, the methods mirror what they wrote. SetAsSent sets _ackSent to true after SetSentByIdMessage returns. SetAsProcessedAndAcknoledgementById sets _processed to true after both SetProcessedByIdMessage and SetAcknowledgementByIdMessage return. I put the flag assignments after the table calls on purpose. If a table call throws, the in-memory flag must not claim something the table does not hold. _acknowledgement keeps its current position before the table calls, because that order exists today and the stateless check below reads nothing from it.

The cascade to similar messages stays the same. It still fires when the acknowledgement is UnknownMessage or the definition is stateless. DefinitionProperties is still read only in the second case, and StatelessDiscarded is still the value passed. I am not changing who gets discarded, only making sure it never happens on behalf of an unstored message.

For the "where does this message stand" part, I add a read-only Stage property backed by a new LifecycleStage enum. Stage is Unstored while the id is 0. Otherwise it is Sent when AckSent is true, Processed when Processed is true, and Enqueued otherwise. Deriving it from the existing fields, rather than storing a separate state field, means it can never disagree with them. That matters because the public setters on Processed and AckSent remain. The table reader probably fills them through an object initializer when it builds a Message from a row, so a message loaded from the table gets the right Stage with no extra work.

Sent is checked before Processed. That way, a row the table marks as sent without being processed still reports that the portal has already been told. I also add IsStored and IsAwaitingSend as small conveniences. IsAwaitingSend is Processed and not AckSent, the exact point where a sender loop would pick a message up. I keep the enum numbering explicit so the stages read in their natural order.

I considered whether the Acknowledgement enum could carry this instead. It cannot. Acknowledgement describes the outcome of processing, and Enqueued is its zero default. A freshly loaded unprocessed message and one that was processed but never acknowledged would both show Enqueued, and neither sending nor storing appears there at all. Lifecycle and outcome are separate concerns, so they get separate types.

As for callers, the processor works on messages taken from the queue, which presumably come from the table with the id already set. For them the new guard passes and the only visible differences are the now-correct Processed and AckSent flags. The processor reads RetryCount after IncrementRetry, and that behaves as before. The dictionary's startup call goes straight to MessagesTable with id 0 and never passes through Message, so the guard does not affect it. The insert path in the table reads CpRowNum, MnMessage and ReceivedTs from an unstored message and calls none of these methods, so it is unaffected too. Whether any caller currently relies on acknowledging a message before its id is set still has to be checked. If one does, it is exactly the bug this guards against.

ToString keeps its format. Log lines and the example in its comment stay valid, and I reuse it unchanged inside the exception text. Constructors, AutoPosted and the parsing of portal rows are untouched. The header comment changes so that it describes the guard, the mirrored flags and Stage, since "must be assigned before any table call" becomes something the class enforces.

A second example with a stored message: IdMessage 42 acknowledged as StatefulProcessed. Today the table row is processed and acknowledged, MsgAcknowledgement is StatefulProcessed, and Processed stays false. With the new lines the table calls are identical, Processed becomes true and Stage reads Processed. After SetAsSent, AckSent is true, Stage is Sent and IsAwaitingSend is false.

Tests should pin down several things. For an unstored message (IdMessage 0), each of the three mutators throws InvalidOperationException and makes no table call. For a stored message, Processed and AckSent become true after the matching calls. Stage should move through Enqueued, Processed and Sent, and report Unstored before the id is set. A message built with AckSent true and Processed false should report Sent. The similar-message discard should still fire for UnknownMessage and for stateless definitions with the message's own id.

@@ -2,8 +2,13 @@
  * Represents one portal message whose processing state is kept in MessagesTable, keyed by
  * _idMessage. A message is built either from a portal row holding a row number and a message name,
  * or through AutoPosted with row number 0. _idMessage stays 0 in every constructor, so it must be
- * assigned before any table call. SetAsProcessedAndAcknoledgementById records the acknowledgement
- * both in memory and in the table. IncrementRetry updates the table before the local counter.
+ * assigned before any table call: SetAsSent, SetAsProcessedAndAcknoledgementById and IncrementRetry
+ * throw InvalidOperationException while it is still 0, before touching the table, so that no row
+ * is changed on behalf of a message that was never stored.
+ * Every table call is mirrored in memory once the table has accepted it: SetAsSent sets AckSent,
+ * SetAsProcessedAndAcknoledgementById records the acknowledgement and sets Processed, and
+ * IncrementRetry updates the table before the local counter. Stage derives from these fields where
+ * the message stands in its lifecycle.
  */
 using System;
 
@@ -22,6 +27,18 @@
             StatelessProcessed = 4,
             StatelessDiscarded = 5,
             StartupDiscarded = 6
+        }
+
+        public enum LifecycleStage
+        {
+            // _idMessage is still 0: the message has no row in MessagesTable yet.
+            Unstored = 0,
+            // Stored, not processed yet.
+            Enqueued = 1,
+            // Processed and acknowledged, acknowledgement not sent yet.
+            Processed = 2,
+            // Acknowledgement sent.
+            Sent = 3
         }
 
         private long _idMessage;
@@ -79,6 +96,30 @@
             // definition returned.
             get { return MessagesDictionary.GetDefintion(_mnMessage); }
         }
+        public bool IsStored
+        {
+            get { return _idMessage != 0; }
+        }
+        public bool IsAwaitingSend
+        {
+            get { return _processed && !_ackSent; }
+        }
+        public LifecycleStage Stage
+        {
+            // Derived from the fields on every access, so it always agrees with Processed and
+            // AckSent, including when they are set directly while loading from the table. Sent wins
+            // over Processed: a message whose acknowledgement went out is reported as Sent.
+            get
+            {
+                if (_idMessage == 0)
+                    return LifecycleStage.Unstored;
+                if (_ackSent)
+                    return LifecycleStage.Sent;
+                if (_processed)
+                    return LifecycleStage.Processed;
+                return LifecycleStage.Enqueued;
+            }
+        }
 
         public Message()
 		{
@@ -101,14 +142,19 @@
 
         public void SetAsSent()
         {
+            EnsureStored("SetAsSent");
             MessagesTable.SetSentByIdMessage(this._idMessage);
+            _ackSent = true;
         }
 
         public void SetAsProcessedAndAcknoledgementById(Acknowledgement acknowledgement)
         {
+            EnsureStored("SetAsProcessedAndAcknoledgementById");
             _acknowledgement = acknowledgement;
             MessagesTable.SetProcessedByIdMessage(this._idMessage);
             MessagesTable.SetAcknowledgementByIdMessage(this._idMessage, acknowledgement);
+            // Set only after both table calls succeeded, so Processed never claims more than the table holds.
+            _processed = true;
 
             // When the acknowledgement is UnknownMessage or the definition is stateless, the table
             // call also marks messages similar to this one, passed by id and name, with
@@ -122,6 +168,7 @@
 
         public void IncrementRetry()
         {
+            EnsureStored("IncrementRetry");
             MessagesTable.IncrementRetry(_idMessage);
             _retryCount = _retryCount + 1;
         }
@@ -137,5 +184,15 @@
         {
             return new Message(0, mnMessage);
         }
+
+        private void EnsureStored(string operation)
+        {
+            // Runs before any table call or field change, so a rejected call leaves both untouched.
+            if (_idMessage == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} requires IdMessage to be assigned; message {1} is not stored yet.", operation, ToString()));
+            }
+        }
     }
 }
